Touch circles appear at random spots in the panel with no regard for the circles that are already there. A red circle can land right on top of a green one, so a player who aims for the green gets a miss that was not their fault. New circles should appear clear of the existing ones whenever there is room. When the panel is crowded a circle should still appear, in the roomiest spot found. How far apart circles are kept should be adjustable per panel, with zero giving today's placement. The colour mix and the margin at the panel's edge stay as they are.

Spawn creates a circle under the panel, gives it a colour, centres it and then shifts it by one random x and one random y. Those two numbers depend only on the panel's rect and the 100-unit margin. Nothing looks at touchCircles, although the new circle has just been put into that list. Two circles can therefore end up almost on the same spot, and the more circles are on the panel, the more often that happens.

This matters because of how a hit is scored. The handler passes on IsGreen of the circle that was hit, so a tap on a red circle is a miss. A freshly instantiated child is normally drawn after its older siblings and so probably takes the tap. If a red one lands over a green one, a player who reacts correctly to the green is punished. LessonManager subscribes to OnHit and passes the flag on together with SUCCESS and FAIL, so the unfair miss probably reaches the score.

The fix is to try several random spots and take the first one that is far enough from every circle present. I keep the attempts bounded at ten, because an open-ended loop would hang as soon as the panel has no free spot left. When none of the ten is far enough, I use the one with the greatest distance to its nearest neighbour. The obvious alternative is to skip the spawn, but that would thin out the game just when it is busiest, and it could stop spawning altogether if circles stay around for long. With the fallback, every call to Spawn still yields exactly one circle, and the colour roll is untouched.

The default spacing needs a reason, since the circle's size is not stated in this code. The margin of 100 units between the panel's edge and a circle's centre suggests that a circle reaches at most about 100 units from its centre. Two such circles just touch at 200, so 200 is the default. The real prefab may be smaller, which has to be checked in the scene, so I make the distance a public field beside touchCirclePrefab. LessonScene already sets that prefab field from code after adding the panel, and it can set the spacing in the same way. Without such a line it simply gets the default.

Take a 1000 by 600 panel with one circle at (100, 50), unscaled and unrotated, and suppose the random numbers give (120, 60). Today the new circle stays there, about 22 units from the other, which is practically on top of it. With the new placement 22 is below 200, so another spot is drawn. If that is (-200, 50), the distance is 300 and the circle stays there. On an empty panel the nearest distance is float.MaxValue, so the first spot is accepted and the result is what it is today.

For a crowded panel, suppose ten spots have nearest distances of which the largest is 120. None reaches 200, so the loop runs out and the circle goes to the spot with 120. Overlap is then possible, but it is the least bad of what was tried. With a spacing of zero the very first spot always satisfies the check, so one x and one y are drawn from the same ranges as now. A negative value behaves the same way, because the spacing is only compared after a spot has been measured.

The way the circle is moved needs care. Translate shifts by world units along the circle's own axes, whereas localPosition is in the panel's units, and the two differ if the canvas is scaled. Writing the random offset straight into localPosition would quietly change where circles land on such a canvas. So each attempt resets the circle to the centre and calls Translate exactly as before, and I read localPosition back afterwards to measure. That puts the distance in the same units as the circle's own size, and the best spot can be restored by assigning the saved localPosition.

Two details concern the list. The new circle must not be measured against itself, since its distance would always be zero, so it joins touchCircles only after it has been placed. Also, a circle may well destroy itself once it is hit or times out, and then its entry probably remains in the list. Unity treats a destroyed component as equal to null, so such entries are passed over and their spots count as free. If TouchCircle only hides itself instead, its spot would keep counting as taken, which is worth checking, though the fallback means spawning would continue regardless.

A test should pin down that with one circle in place and ample room, a spawned circle is nearly always at least the spacing away, with the random seed fixed so that the outcome is repeatable. It should also spawn far more circles than fit and assert that each call still adds one, that all stay within the margin, and that nothing hangs. A last case sets the spacing to zero and compares positions for a fixed seed with those from a single x and y draw after the colour roll.

@@ -1,6 +1,7 @@
 /*
- * Spawns TouchCircle instances at random spots inside this panel while it is active. About 40% of
- * them are red and the rest green. Each circle's hit is forwarded as OnHit, carrying whether the
+ * Spawns TouchCircle instances at random spots inside this panel while it is active, clear of the
+ * circles already there as far as there is room. About 40% of them are red and the rest green.
+ * Each circle's hit is forwarded as OnHit, carrying whether the
  * circle was green. Deactivate destroys every spawned circle and clears the list.
  */
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     /// Red share of spawns, twice the 20% used for touch bars.
     /// </summary>
     private static float SPAWN_RED_PERCENTAGE = 0.4f;
+    /// <summary>
+    /// Random spots tried per circle before the roomiest of them is used.
+    /// </summary>
+    private static int MAX_PLACEMENT_TRIES = 10;
 
     public TouchCircle touchCirclePrefab;
+    /// <summary>
+    /// Wanted distance between the centres of two circles, in panel units. Zero allows any overlap.
+    /// </summary>
+    public float minSpacing = 200.0f;
 
     private float timeCounter = 0.0f;
     private List<TouchCircle> touchCircles = new List<TouchCircle>();
@@ -62,7 +71,6 @@
     private void Spawn()
     {
         TouchCircle touchCircle = Instantiate(touchCirclePrefab, transform);
-        touchCircles.Add(touchCircle);
 
         if (UnityEngine.Random.Range(0.0f, 1.0f) <= SPAWN_RED_PERCENTAGE)
         {
@@ -72,12 +80,9 @@
         {
             touchCircle.Init(Color.green);
         }
-        // Centres the circle in the panel before the random offset, so the offset is measured from
-        // the middle.
-        touchCircle.transform.localPosition = Vector3.zero;
-        // Random x and y within the panel, each leaving a 100-unit margin. For a 1000 by 600
-        // panel, x is between -400 and 400 and y is between -200 and 200.
-        touchCircle.transform.Translate(UnityEngine.Random.Range(-GetComponent<RectTransform>().rect.width / 2 + 100, GetComponent<RectTransform>().rect.width / 2 - 100), UnityEngine.Random.Range(-GetComponent<RectTransform>().rect.height / 2 + 100, GetComponent<RectTransform>().rect.height / 2 - 100), 0);
+        Place(touchCircle);
+        // Listed only after it is placed, so it is not measured against itself.
+        touchCircles.Add(touchCircle);
         // Reports the circle's colour, not the success flag, so a tap on a red circle counts as a
         // miss.
         touchCircle.OnHit += (bool success) =>
@@ -85,4 +90,44 @@
             if (OnHit != null) { OnHit(touchCircle.IsGreen()); }
         };
     }
+
+    private void Place(TouchCircle touchCircle)
+    {
+        // Random x and y within the panel, each leaving a 100-unit margin. For a 1000 by 600
+        // panel, x is between -400 and 400 and y is between -200 and 200.
+        Rect rect = GetComponent<RectTransform>().rect;
+        float rangeX = rect.width / 2 - 100;
+        float rangeY = rect.height / 2 - 100;
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1.0f;
+
+        for (int i = 0; i < MAX_PLACEMENT_TRIES; i++)
+        {
+            // Back to the centre before each random offset, so the offset is measured from the
+            // middle.
+            touchCircle.transform.localPosition = Vector3.zero;
+            touchCircle.transform.Translate(UnityEngine.Random.Range(-rangeX, rangeX), UnityEngine.Random.Range(-rangeY, rangeY), 0);
+
+            float distance = DistanceToNearest(touchCircle.transform.localPosition);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = touchCircle.transform.localPosition;
+            }
+            if (bestDistance >= minSpacing) { break; }
+        }
+        touchCircle.transform.localPosition = bestPosition;
+    }
+
+    private float DistanceToNearest(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (TouchCircle other in touchCircles)
+        {
+            // A destroyed circle compares equal to null and no longer takes up room.
+            if (other == null) { continue; }
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, other.transform.localPosition));
+        }
+        return nearest;
+    }
 }
